Reads and writes borrow their library items from a pool, but the borrowing is not handled correctly. A read gives its items back before it has built its results from them, so a concurrent transfer using the same pool can change them and a tag can be reported with another tag's value. A write never gives its items back, and neither call does so when a tag definition is rejected during setup. Items should stay reserved until a call's results are complete, then always be returned, whatever the outcome. Results, messages and exceptions should otherwise stay as they are.

Both transfer methods start the same way: they call GetItems, which rents an array from ItemArrayPool and sets up one library item per tag definition. The array is only on loan, and its slots hold item objects that are kept and reused from one rental to the next. That makes the moment of return important, because whoever rents the array next receives not just the same storage but the very same item instances, and reconfigures them at once.

ReadAsync returns the array in the finally block that closes the transfer. Only after that does it run the Zip over items, results and itemDefinitions that builds the result entries. So the items are still in use when they no longer belong to the call. Nothing in the method itself goes wrong on one thread, which is why this is easy to overlook, but the pool is free to hand the array to someone else from the moment Return completes.

Whether that can happen depends on who shares the pool. ModbusConnection takes the pool from outside, and ModbusClient passes it in when it creates a connection, so it is probably common to several clients polling different devices. The window is narrow, since the projection follows right after the return, but it grows with the number of tags in the batch, and a polling pipeline goes through it over and over. The outcome would be a plausible wrong number marked as good, which is worse than a visible failure.

Take a read of one Int16 tag at 40001 whose register holds 7. Under the present lines the transfer stores 7 in slot 0 and the finally block returns the array. If another connection rents that array now, points slot 0 at 40010 and completes a transfer that yields 99 before the first call reaches its projection, the first call reports 99 for 40001. With the return moved behind the projection, the second connection cannot receive that array while the first still needs it, so the first call reports 7.

WriteAsync has the opposite fault: it rents through GetItems and never returns anything. This does not corrupt results, but it defeats the pool. Three consecutive writes of one tag take three arrays out, and none of them comes back, so the pool has to supply replacements and empty slots have to be filled with new item objects. Once writes return what they borrow, the second and third can reuse the array and the item from the first.

There is a third path that both methods share. GetItems rents first and validates while it fills, so a definition it rejects makes it throw with the array already rented. A string tag with no Length is one example. The call to GetItems is the first statement in ReadAsync, ahead of the try whose finally does the return, so even the read path loses the array in that case. Under the new lines the same tag still produces the same NullReferenceException for the caller, but the array goes back on the way out.

The smallest repair would be to move the Return call below the projection in ReadAsync and add a similar call at the end of WriteAsync. I don't want that, because a plain statement at the end is skipped whenever something in between throws, and building the results can throw too. The lifetime needs a finally that spans filling, transfer and projection together. Wrapping each whole method body in an outer try would do it, but at the cost of another nesting level around code that already has its own try and several catches, and of having the rule stated twice.

Instead I give the loan a single owner. RunWithItemsAsync rents the array, fills it, awaits the transfer it is given and returns the array in its finally block. ReadAsync and WriteAsync keep their public signatures apart from the async keyword, which is not part of the contract, and hand over to ReadItemsAsync and WriteItemsAsync, which hold the existing bodies. The await inside the try matters: returning the task directly would run the finally as soon as the transfer first yielded, and that would be a worse form of the same bug.

GetItems changes role with this. It no longer rents, it only sets up slots in an array it receives, so I rename it FillItems and drop its return value. It is private, so no other class is affected, but the comment on Is5Digit mentions it by name and has to follow. The remarks about the rented array being longer than the count, and about reused instances being overwritten, remain true and stay with the loop.

Failure behaviour should not move for callers. Filling still happens outside the catches that turn transfer errors into messages, so a rejected definition still surfaces as an exception from the returned task rather than as a result entry. It would be tempting to convert those into error results as well, but that is a visible change with its own questions, and it is not needed to get the loan right. Because the helper is async, an exception during setup is still delivered through the task, as it is today.

Some smaller cases are worth checking. A partly filled array that goes back after a rejected definition is harmless, because the next user configures each slot it uses before starting a transfer. An empty definition list rents an array for zero items and returns it like any other. I leave Return with its default of not clearing the array, since keeping the item objects in the slots is the point of this pool.

Tests should use a recording ArrayPool that counts rentals and returns. One case pins that a string definition without a length throws from both methods and leaves the two counts equal; another pins one return per successful or failed write. For the read, the pool can overwrite the returned items inside Return itself, which makes the race deterministic: the read must still report the values from its own transfer. That last case needs a device that answers, so it probably requires a simulated server.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Modicon 5-digit addresses use one type digit plus four offset digits, e.g. 40001; otherwise
-    /// GetItems assumes the 6-digit form, e.g. 400001.
+    /// FillItems assumes the 6-digit form, e.g. 400001.
     /// </summary>
     private bool Is5Digit => Configuration.Options.AddressingMode == AddressingMode.Modicon5Digit;
     #endregion
@@ -53,11 +53,14 @@
 
     #region R/W
 
-    private AutomatedSolutions.ASCommStd.Item[] GetItems(IReadOnlyList<ModbusItem> modbusItems)
+    /// <summary>
+    /// Sets up one library item per definition, in order, in the first slots of a rented array.
+    /// Throws when a definition is invalid; the array still belongs to the caller in that case.
+    /// </summary>
+    private void FillItems(AutomatedSolutions.ASCommStd.Item[] items, IReadOnlyList<ModbusItem> modbusItems)
     {
         // The rented array may be longer than the count, so callers bound it with an ArraySegment.
         // Slots hold reused item instances, so every field set below is overwritten on each call.
-        var items = ItemArrayPool.Rent(modbusItems.Count);
         for (int i = 0; i < modbusItems.Count; i++)
         {
             var def = modbusItems[i];
@@ -80,8 +83,28 @@
                 item.StringLength = def.Length.Value;
             }
         }
-
-        return items;
+    }
+
+    /// <summary>
+    /// Rents the item array for one transfer, fills it and runs the transfer on it. The array goes
+    /// back to the pool only after the transfer has built its result, because the pool may hand the
+    /// same item instances to another caller right away. It also goes back when filling throws,
+    /// e.g. for a string tag without a length.
+    /// </summary>
+    private async Task<ModbusReadWriteResult> RunWithItemsAsync(IReadOnlyList<ModbusItem> itemDefinitions,
+        Func<AutomatedSolutions.ASCommStd.Item[], Task<ModbusReadWriteResult>> transferAsync)
+    {
+        var items = ItemArrayPool.Rent(itemDefinitions.Count);
+        try
+        {
+            FillItems(items, itemDefinitions);
+            // Awaited here so that the finally block runs after the transfer, not alongside it.
+            return await transferAsync(items);
+        }
+        finally
+        {
+            ItemArrayPool.Return(items);
+        }
     }
 
     /// <summary>
@@ -106,10 +129,19 @@
         return (type, rem);
     }
 
-    public async Task<ModbusReadWriteResult> WriteAsync(IReadOnlyList<ModbusItem> itemDefinitions,
+    public Task<ModbusReadWriteResult> WriteAsync(IReadOnlyList<ModbusItem> itemDefinitions,
         IReadOnlyList<object> values)
     {
-        var items = GetItems(itemDefinitions);
+        return RunWithItemsAsync(itemDefinitions, items => WriteItemsAsync(items, itemDefinitions, values));
+    }
+
+    /// <summary>
+    /// Writes the values through items already set up for the definitions. The items are only valid
+    /// until the returned task completes.
+    /// </summary>
+    private async Task<ModbusReadWriteResult> WriteItemsAsync(AutomatedSolutions.ASCommStd.Item[] items,
+        IReadOnlyList<ModbusItem> itemDefinitions, IReadOnlyList<object> values)
+    {
         // Creates one Result per definition and passes them to the device call, so status can be
         // reported per item.
         var results = Enumerable.Range(0, itemDefinitions.Count).Select(x => new AutomatedSolutions.ASCommStd.Result()).ToList();
@@ -155,9 +187,18 @@
         return new ModbusReadWriteResult() { DeviceIsOk = isOk, ErrorMessage = errorMessage, Results = writeResults};
     }
 
-    public async Task<ModbusReadWriteResult>  ReadAsync(IReadOnlyList<ModbusItem> itemDefinitions)
-    {
-        var items = GetItems(itemDefinitions);
+    public Task<ModbusReadWriteResult> ReadAsync(IReadOnlyList<ModbusItem> itemDefinitions)
+    {
+        return RunWithItemsAsync(itemDefinitions, items => ReadItemsAsync(items, itemDefinitions));
+    }
+
+    /// <summary>
+    /// Reads the values through items already set up for the definitions. The items are only valid
+    /// until the returned task completes.
+    /// </summary>
+    private async Task<ModbusReadWriteResult> ReadItemsAsync(AutomatedSolutions.ASCommStd.Item[] items,
+        IReadOnlyList<ModbusItem> itemDefinitions)
+    {
         var results = Enumerable.Range(0, itemDefinitions.Count).Select(x => new AutomatedSolutions.ASCommStd.Result()).ToList();
         var isOk = false;
         var errorMessage = string.Empty;
@@ -188,11 +229,9 @@
             Logger.LogError(ex, "Got error reading Modbus tags");
             errorMessage = "Unexpected read error";
         }
-        finally
-        {
-            ItemArrayPool.Return(items);
-        }
-
+
+        // The items are still rented at this point, so the values taken from them below belong to
+        // this read. ToArray finishes the projection before the array goes back to the pool.
         var readResults = items.Zip(results, itemDefinitions).Select(x =>
         {
             var (item, result, def) = x;
